A tracking command aimed at an actor cannot say how fast to follow, and one aimed at a position can give neither a stopping distance nor a speed. Let callers choose these values, so that followers can keep pace or halt short. Existing calls must behave as they do today.

Both tracking factories build an ActionType.Tracking command with a two-slot args array, distance first and speed second. TrackingTarget takes the distance from its caller but writes 0.0f for the speed. TrackingPosition writes zero in both slots, and its own comment says that no tracking distance or speed is given. The slots are already there, but a caller who wants a quicker follower, or one that stops short of a gathering point, has no way to fill them through these methods.

The smallest honest solution is to expose the slots as optional trailing parameters, with zero as the default. I prefer this to having callers write into args after construction, because that would spread knowledge of the slot order outside the factories. A separate command type is not needed either: the command still carries the same type, the same dest or target and an array of the same length. In TrackingPosition I put distance before speed, so the order matches both the array and TrackingTarget.

ActorAI calls TrackingPosition with just the teammates' gathering position, and that call keeps compiling. For a position p it gives { 0, 0 } now and still gives { 0, 0 } afterwards. TrackingPosition(p, 1.5f, 4f) does not compile today; with the new parameters it gives { 1.5, 4 }. Likewise TrackingTarget(t, 2f) stays at { 2, 0 }, while TrackingTarget(t, 2f, 5f) becomes possible and gives { 2, 5 }. The comment about both slots being zero stops being true in general, so it has to give way to a description of the defaults.

The values go through unchecked, as the target distance already does, so a negative number is the caller's responsibility. The tracking handler probably reads the slots in this order, but it still has to be checked that it honours a non-zero speed, and a non-zero distance when there is no target. A test should pin the args contents for the short and the full form of each factory, and that the command type, dest and target are unaffected by the extra values.

@@ -132,16 +132,23 @@
         return new ActionCmd(ActionType.MoveTo, Vector3.zero, _target, args);
     }
 
-    public static ActionCmd TrackingTarget(Transform _target, float _distance)
-    {
-        float[] args = { _distance, 0.0f };
+    /// <summary>
+    /// Tracks a moving target. _distance goes to args[0] and _speed to args[1]; a _speed of 0
+    /// means that no tracking speed is given.
+    /// </summary>
+    public static ActionCmd TrackingTarget(Transform _target, float _distance, float _speed = 0.0f)
+    {
+        float[] args = { _distance, _speed };
         return new ActionCmd(ActionType.Tracking, Vector3.zero, _target, args);
     }
 
-    public static ActionCmd TrackingPosition(Vector3 _dest)
-    {
-        // Both slots are zero, so no tracking distance or speed is given.
-        float[] args = { 0, 0 };
+    /// <summary>
+    /// Tracks a fixed position, with the same slot order as TrackingTarget. Both values default
+    /// to 0, which means that no tracking distance or speed is given.
+    /// </summary>
+    public static ActionCmd TrackingPosition(Vector3 _dest, float _distance = 0.0f, float _speed = 0.0f)
+    {
+        float[] args = { _distance, _speed };
         return new ActionCmd(ActionType.Tracking, _dest, null, args);
     }
 
